When an item number typed on the combine/split sheet matches several items, the checks are weaker than for a single match. An item whose status forbids adjustment is still accepted, and an entry naming a discontinued item can quietly come back as a different, similar item. An exact entry can also be lost when too many items match. The same item rules should apply however many items match. If everything the entry names exactly is rejected, say why and offer nothing else. Items that may not be adjusted should also drop out of multi-item results and their counts.

ValidateItems decides whether the rows matched for an entry may go on the sheet, and it treats one match and several matches differently. With exactly one row it tests status, then the item_stock and combine_sta pair, then sale_flag, and sets a specific message for the first test that fails. With more than one row it only keeps rows whose sale_flag is not "2" and which have item_stock or combine_sta equal to "1". Status is never consulted on that path, so the outcome for an item depends on how many neighbours happen to resemble it.

A concrete case is the entry "123", matching "123" with status "0" and "1234" with status "1", both with item_stock "1" and sale_flag "0". Today both survive the filter and ValidateItems returns 2. GetItems then looks for items whose item_no, item_subno or item_rem equals the entry, finds only "123", and treats it as the answer. Had "1234" not existed, the same "123" would have been refused with 商品【123】不允许调整！.

The second case is worse, because the operator gets something they did not ask for. Take the same two items, but give "123" status "1" and sale_flag "2". The filter drops "123" and leaves "1234", so ValidateItems returns 1. GetItems sees a single item, skips the exact test, prices it and returns 1. The operator typed the number of a discontinued item and receives another item with no message at all.

Simply adding status to the multi-row filter fixes the first case only by turning it into the second: "123" would disappear and "1234" would take its place. So two things have to change together. The rules must be the same for any number of matches, and an entry that equals an item's own code must be judged on that item before the looser matches are considered.

The rules currently exist in three copies: the single-match branch, the filter (itself repeated in GetValidItems), and CheckItemIsValid. That is how status came to be missing from some of them. I want one method that returns the reason an item is refused, or null when it may be used. It takes the four flags and the number to put into the message, because the rows come in two types, InnerItemInfo and DistinctInnerItemInfo, and I don't want to assume anything about how those two are related. A small overload unpacks an InnerItemInfo.

With that in place ValidateItems becomes short. No rows gives the same not-found message as now. Otherwise it picks the rows the entry stands for: the only row if there is one, or else the exact hits. If there are such rows and every one of them has a reason, it reports the first reason and returns 0. In every other case it filters all the rows through GetValidItems and returns how many are left, with 没有符合条件的商品！ when none are.

Running the two examples through the new lines, the entry "123" with status "0" gives 商品【123】不允许调整！ and a return of 0. With sale_flag "2" it gives 商品【123】已淘汰，禁止发生任何业务！ and 0. In neither case does "1234" come back in its place. If the operator types "12" instead, nothing is an exact hit, the rejected item is filtered out, and "1234" is still offered, which is reasonable for a partial entry.

Requiring every exact hit to fail, and not just one, matters because a code can match more than one row. One item's item_subno may equal another item's item_no, and one item may appear on several rows. If a usable item is among the hits, the entry has a legitimate answer and refusing it would be wrong. In that situation the rejected hits are simply filtered away and the existing exact test in GetItems works on what remains.

A blank entry needs care. Items with an empty item_subno or item_rem would all count as equal to it, and if those happened to be rejected the whole lookup would fail with a message about an item nobody named. So the exact-hit helper returns no rows for a blank entry, and a blank lookup with several matches is only filtered. I leave the comparison in GetItems itself as it is, since what it does with usable items is not part of this problem.

The row limit is the other way an exact item gets lost. GetItems loads queryAble.Take(total) with no ordering at that point, so a short entry with more matches than total may never load the item it names. None of the checks above can help with a row that is not there. Ordering exact hits ahead of the rest before Take closes that gap with the same single query. I considered a separate query for the exact rows, but it would mean a second round trip and merging two lists. A conditional yielding 0 or 1 as the sort key should translate to SQL without trouble. If GetLikeQueryableItems applies an order of its own, this replaces it; that is probably harmless because GetItems hands back a count or one item and never the list, but it still has to be checked.

GetValidItems gains the status test too. It is protected, so another part of the class may call it, and such a caller would now stop seeing items whose status is not "1". That is the intended outcome: a list that offers an item which is then refused when it is entered on its own is no use to the operator. I keep its name, parameters and return type.

CheckItemIsValid keeps its signature and its results. It applied the three tests in this order already and named the item's own item_no, and it will do the same through the shared method. It must still leave msg alone when the item is fine, so I assign msg only when there is a reason. The single-match path likewise keeps its texts and puts the typed entry in the message, as it does today.

Several comments have to follow. The one saying that status is checked only for a single match becomes false, as does the summary of GetValidItems. The rule table above ValidateItems should say what happens when an exact hit is refused. In GetItems it is worth noting at the exact test and at the single-item branch that the rules have already been applied, because that single-item branch is where the silent substitution shows up today.

Tests should pin down both "123" and "1234" cases with return value 0 and the exact message, and check that the item DTO stays null. They should also cover a partial entry that skips a rejected neighbour, two exact hits of which only one is usable, and a blank entry where the rows with empty codes are rejected but others are fine. One more case should set popPageSizeSet to a small value with many similar items and expect the exact one to be found. That last one ought to run against the real database provider, since the ordering is only meaningful there.

@@ -4,7 +4,8 @@
  * derives from. New, edit and approve requests each pass through a Create…Master hook and then a
  * Before…Save hook that recomputes sheet_amt from the rows. The base class then updates the
  * returned DTO through a Deal…Return hook. Item lookup for barcode entry runs GetItems: a
- * like-query, validation of the matched rows, de-duplication, then price fill-in and conversion to
+ * like-query that loads exact hits first, validation of the matched rows (an entry that names only
+ * rejected items is refused with the reason), de-duplication, then price fill-in and conversion to
  * a CSItemDTO. Further helpers build reference info with price masking by operator rights, footer
  * totals, import row refresh and an HTML receipt.
  */
@@ -572,6 +573,9 @@
         //商品不允许调整 | 提示“商品【{0}】不允许调整！”
         //商品不管理库存且非捆绑商品 | 提示“商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！”
         //商品已淘汰 | 提示“商品【{0}】已淘汰，禁止发生任何业务！”
+        //以上规则对匹配到一个或多个商品的情况同样适用。
+        //输入内容与 item_no、item_subno 或 item_rem 完全相等的商品全部不符合条件 | 提示其中第一个商品的原因，不用其他模糊匹配的商品代替
+        //没有完全相等的商品，且匹配到的多个商品全部不符合条件 | 提示“没有符合条件的商品！”
         protected int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
             // validItems is assigned before any return, so callers always receive a list, empty on
@@ -580,82 +584,103 @@
             // A null list is handled like an empty one and yields the "not found or invalid"
             // message.
             var qitems = items ?? new List<InnerItemInfo>();
-            // With no match the method returns 0 and msg explains why. With one match, the
-            // specific reason for rejecting it is reported. With several matches, the rows are
-            // filtered without per-item messages.
+            // With no match the method returns 0 and msg says that the entry was not found.
             if (qitems.Count == 0)
             {
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
                 return 0;
             }
-            else if (qitems.Count == 1)
-            {
-                // With a single match the checks run in order: status, then stock and bundle
-                // flags, then sale_flag. The first failing check sets msg.
-                InnerItemInfo single = qitems.First();
-                // status must be exactly "1". This is checked only when exactly one item matched;
-                // the multi-match filter below does not look at status.
-                if (single.status != "1")
+
+            // The rows the entry stands for: the only match, or the exact hits among several.
+            // They are judged before the looser matches, so that an entry naming a rejected item
+            // is refused with the reason and not answered with a similar item.
+            List<InnerItemInfo> namedItems = qitems.Count == 1 ? qitems : FindExactHits(qitems, itemNo);
+            if (namedItems.Count > 0)
+            {
+                List<string> reasons = namedItems.Select(e => GetRejectReason(e, itemNo)).ToList();
+                // One usable row is enough to go on. For example, when the entry equals the
+                // item_no of a rejected item and the item_subno of a usable one, the usable one
+                // is kept by the filter below.
+                if (reasons.All(r => r != null))
                 {
-                    msg = string.Format("商品【{0}】不允许调整！", itemNo);
+                    msg = reasons.First();
                     return 0;
                 }
-                if (single.item_stock != "1" && single.combine_sta != "1")
-                {
-                    msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！", itemNo);
-                    return 0;
-                }
-                if (single.sale_flag == "2")
-                {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
-                    return 0;
-                }
-            }
-
-            // Keeps items whose sale_flag is not "2" and which have either item_stock "1" or
-            // combine_sta "1". For example, of three matches where one has sale_flag "2" and one
-            // has neither flag set, only one remains and 1 is returned.
-            validItems = qitems.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            }
+
+            // Rejected rows among several matches are dropped without a message of their own. For
+            // example, of three matches where one has sale_flag "2" and one has status "0", only
+            // one remains and 1 is returned.
+            validItems = GetValidItems(qitems);
             if (validItems.Count == 0)
             {
                 msg = "没有符合条件的商品！";
                 return 0;
             }
-            else return validItems.Count;
-        }
-
-        /// <summary>
-        /// Applies the same filter as ValidateItems but sets no message and does not look at
-        /// status.
+            return validItems.Count;
+        }
+
+        /// <summary>
+        /// Keeps the items that pass every rule in GetRejectReason, in their input order. Sets no
+        /// message.
         /// </summary>
         protected List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
         {
-            var validItems = items.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            var validItems = items.Where(e => GetRejectReason(e, e.item_no) == null).ToList();
             return validItems;
         }
 
         /// <summary>
-        /// Runs the same three checks, in the same order, as the single-match branch of
-        /// ValidateItems, but on a de-duplicated item. msg names the item's own item_no.
+        /// Returns the rows whose item_no, item_subno or item_rem equals the entry. A blank entry
+        /// names no item, so it has no exact hits even when some rows have empty codes.
+        /// </summary>
+        private List<InnerItemInfo> FindExactHits(List<InnerItemInfo> items, string itemNo)
+        {
+            if (string.IsNullOrEmpty(itemNo)) return new List<InnerItemInfo>();
+            return items.Where(e => e.item_no == itemNo || e.item_subno == itemNo || e.item_rem == itemNo).ToList();
+        }
+
+        /// <summary>
+        /// Unpacks the flags of a matched row for the rules below.
+        /// </summary>
+        private string GetRejectReason(InnerItemInfo item, string itemNo)
+        {
+            return GetRejectReason(item.status, item.item_stock, item.combine_sta, item.sale_flag, itemNo);
+        }
+
+        /// <summary>
+        /// The only place that holds the item rules. Returns the message for the first rule that
+        /// fails, or null when the item may be used. itemNo is the number shown in the message.
+        /// </summary>
+        private string GetRejectReason(string status, string itemStock, string combineSta, string saleFlag, string itemNo)
+        {
+            // The order decides which message is shown when several rules fail: status, then
+            // stock and bundle flags, then sale_flag.
+            if (status != "1")
+            {
+                return string.Format("商品【{0}】不允许调整！", itemNo);
+            }
+            if (itemStock != "1" && combineSta != "1")
+            {
+                return string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！", itemNo);
+            }
+            if (saleFlag == "2")
+            {
+                return string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same rules as ValidateItems to a de-duplicated item. msg names the item's
+        /// own item_no and is left alone when the item is valid.
         /// </summary>
         protected bool CheckItemIsValid(DistinctInnerItemInfo item, ref string msg)
         {
-            if (item.status != "1")
-            {
-                msg = string.Format("商品【{0}】不允许调整！", item.item_no);
-                return false;
-            }
-            if (item.item_stock != "1" && item.combine_sta != "1")
-            {
-                msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！", item.item_no);
-                return false;
-            }
-            if (item.sale_flag == "2")
-            {
-                msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", item.item_no);
-                return false;
-            }
-            return true;
+            string reason = GetRejectReason(item.status, item.item_stock, item.combine_sta, item.sale_flag, item.item_no);
+            if (reason == null) return true;
+            msg = reason;
+            return false;
         }
 
         /// <summary>
@@ -803,6 +828,12 @@
             }
             ///////添加额外查询条件/////////////////
 
+            // Exact hits are sorted to the front, so the cap cannot cut off the item that the
+            // entry names. A blank entry names no item and needs no sorting.
+            if (!string.IsNullOrEmpty(itemNo))
+            {
+                queryAble = queryAble.OrderBy(e => (e.item_no == itemNo || e.item_subno == itemNo || e.item_rem == itemNo) ? 0 : 1);
+            }
             List<InnerItemInfo> matchedItems = queryAble.Take(total).ToList();
             List<InnerItemInfo> validItems;
             // Validation works on the capped list, so items beyond the cap are neither checked nor
@@ -822,6 +853,8 @@
                 if (items.Count != 1)
                 {
                     // 精确匹配 分两种情况,一种条码完全匹配到多个商品,则返回匹配到的商品列表。 另一种情况是没有完全匹配到商品或返回单个商品
+                    // ValidateItems has already dropped rejected items, so every hit found here
+                    // may be used on the sheet.
                     var rslt = items.FindAll(c => c.item_no == itemNo || c.item_subno == itemNo || c.item_rem == itemNo);
                     // A single exact hit is priced and converted in the same way as when only one
                     // distinct item was found.
@@ -840,7 +873,8 @@
                     // 单商品处理
                     var item = items.First();
                     // Only one distinct item remains, so it is priced and returned without the
-                    // exact-match test.
+                    // exact-match test. It cannot be standing in for a rejected item that the
+                    // entry names, because ValidateItems returns 0 for such an entry.
                     itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, item);
                     return 1;
                 }
